Constructing a prism ID target only works because the supported IDs happen to be stored before the initial ID goes through the public setter, so an innocent reordering would break every construction. Make the ID check independent of what the object has already stored, and keep the rule in one place for both construction and later changes. Accepted IDs, exceptions and messages must stay exactly as they are.

The constructor stores the supported IDs and then writes `TargetId = initialTargetId`, so the initial ID is checked by the same setter that outside code uses. That setter reads `_supportedTargetIds`, which means the two constructor statements have a required order that nothing in the code enforces. If someone swapped them, `Contains` would run on a null sequence and throw `ArgumentNullException` even for a perfectly good ID. Only the class comment hints at this. The setter is also doing two jobs, deciding whether an ID is allowed and storing it.

I want the rule to take everything it needs as arguments. A private static method, `RequireSupported`, receives the ID and the list, throws if the ID is missing from the list and otherwise returns the ID. The constructor's second statement and the setter's body then each become a single assignment to `_targetId`. Being static, the method cannot read a field that has not been filled yet, so the order of the constructor statements stops mattering. Copying the `if` into the constructor would also remove the dependency, but it would leave two versions of the rule and its message to keep aligned. Merely adding a warning about the order would leave the trap in place.

With supported IDs {1, 2, 3} and an initial ID of 2, the present constructor goes through the setter and ends with `_targetId` at 2; the new one passes 2 and the list to the method, gets 2 back and stores it. Setting 7 afterwards throws `ArgumentException` today before the assignment is reached, so `TargetId` still reads 2. In the new form the method throws before it returns anything, so the assignment never happens and the old ID survives in the same way.

The edge cases hold too. An empty list still rejects every ID, including the initial one, and a null list still fails inside `Contains` with `ArgumentNullException`. The parameter name reported by the exception is "value" today even when the bad ID comes from the constructor. I keep that, since handling code may read it, and I name the method's first parameter `value` so the literal matches a real parameter. `TargetId` is not virtual, so bypassing the setter during construction skips no override. The 360, ActiveTrack 360 and MultiTrack targets derive from this class, and the constructor signatures they may chain to stay unchanged.

The class comment describes the store-then-set order, so it has to describe the shared check instead, and the worked example belongs beside the rule. A test should pin down construction with 2 and with 7 against {1, 2, 3}, the message and `ParamName` in the failing case, construction with an empty list, and that `TargetId` still reads 2 after a rejected assignment of 7.

@@ -1,9 +1,9 @@
 /*
  * Adds a validated target ID to the working-mode target and is the base for the 360, ActiveTrack
  * 360 and MultiTrack ID targets. The public constructor fixes the type to TargetType.PrismId. The
- * internal constructor lets derived targets in the same assembly pass their own TargetType. It
- * stores the supported IDs before assigning the initial ID through the TargetId setter, which
- * rejects any value not in that list.
+ * internal constructor lets derived targets in the same assembly pass their own TargetType. The
+ * initial ID and every ID set later go through the same check, which rejects any value not in the
+ * list of supported IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,26 @@
                    type)
         {
             _supportedTargetIds = supportedTargetIds;
-            TargetId = initialTargetId;
+            _targetId = RequireSupported(initialTargetId, supportedTargetIds);
         }
 
         private int _targetId;
         public int TargetId
         {
             get { return _targetId; }
-            set
+            set { _targetId = RequireSupported(value, _supportedTargetIds); }
+        }
+
+        // For example, with supported IDs {1, 2, 3}, 2 is returned for storing, while 7 throws
+        // ArgumentException, so the setter keeps the old ID. An empty list rejects every ID,
+        // including the initial one in the constructor.
+        private static int RequireSupported(int value, IEnumerable<int> supportedTargetIds)
+        {
+            if (!supportedTargetIds.Contains(value))
             {
-                // For example, with supported IDs {1, 2, 3}, setting 2 stores it, while setting 7
-                // throws ArgumentException and keeps the old ID. An empty list rejects every ID,
-                // including the initial one in the constructor.
-                if (!_supportedTargetIds.Contains(value))
-                {
-                    throw new ArgumentException("Value is not in list of supported target ID's.", "value");
-                }
-                _targetId = value;
+                throw new ArgumentException("Value is not in list of supported target ID's.", "value");
             }
+            return value;
         }
 
         public IEnumerable<int> ListSupportedTargetIds()
